Whoever builds a black list response must create the dictionary and repeat each entry's uid as its key, and nothing catches a mismatch that decoding would silently change. Let callers hand over just an entry and have it filed under its own uid. Assigning a whole dictionary must keep working.

The response exposes its entries as a plain `Dictionary<long, friendInfo>`, and the only thing holding keys and records together is a comment asking the builder to keep each key equal to its value's uid. The key is redundant, since decoding rebuilds it from the record. The server code fills a local dictionary by hand and writes the same uid twice, once as key and once in the record. That is correct there, but the rule belongs with the type that states it.

I want a method on the response that takes only the record and derives the key. Checking keys while encoding would also catch mistakes, but it would add a failure to a path that today accepts whatever it is given, and callers would still have to write the uid twice. Replacing the dictionary property with another collection would break existing callers, so the property stays and the new method works on the same map. When no map exists yet, it assigns a new one through the property, not the backing field, because presence of tag 1 has to be marked or the list would be left out.

Take a record with uid 42 stored by hand under key 7: the sender looks it up under 7, while the receiver finds it under 42. Passed to the new method, it sits under 42 from the start. If two records with uid 42 are added, the later one replaces the earlier, whereas by hand they could occupy keys 1 and 2 and collide only after decoding.

A record whose uid was never assigned goes under 0, the default value. Changing uid after the call leaves the key stale, so the comment says to set it first. A response with no entries added still has no map, so a sender wanting an explicitly empty list keeps assigning an empty dictionary. A test should pin down the key, the replacement, `HasBlackList` after the first add, and adding to a map that was assigned beforehand.

@@ -182,8 +182,9 @@
             }
 
             /// <summary>
-            /// Keys are set by decode from each entry's uid; when building this map for encode,
-            /// keep each key equal to its value's uid, because decoding rebuilds keys from uid.
+            /// Keys are set by decode from each entry's uid; when building this map for encode, use
+            /// AddBlackListEntry or keep each key equal to its value's uid, because decoding
+            /// rebuilds keys from uid.
             /// </summary>
             private Dictionary<long, friendInfo> _blackList;
             public Dictionary<long, friendInfo> blackList
@@ -203,6 +204,19 @@
             public response(byte[] buffer) : base(max_field_count, buffer)
             {
                 this.decode();
+            }
+
+            /// <summary>
+            /// Files the entry under its own uid, creating the map on first use. An entry with the
+            /// same uid is replaced. Set uid before the call: a later change does not move the key.
+            /// </summary>
+            public void AddBlackListEntry(friendInfo info)
+            {
+                // Assigned through the property, not the backing field, so tag 1 is marked present.
+                if (this.blackList == null)
+                    this.blackList = new Dictionary<long, friendInfo>();
+
+                this.blackList[info.uid] = info;
             }
 
             protected override void decode()
